The VAT table is loaded together with the flag that marks the default rate, but callers have no way to ask which rate that is, short of searching the raw table themselves. Let them get the default rate's id directly, with a clear answer when none is set.

The query in Odczyt() already selects vat_domyslny next to vat_id, vat_nazwa, vat_wartosc and vat_opis, so the default flag sits in the cached dtVAT after every load. The class offers no lookup for it. A form that wants to preselect the default rate has to take TabVat, know the column name and interpret the flag itself, and each such caller can get that slightly wrong. The start-up code already calls Odczyt(), so the data is in memory by the time a document is opened.

I put the lookup here, as GetDefaultVatId(), reading the cached table. A separate query with a where clause on vat_domyslny would also work, but it would cost another round trip and could disagree with the rates the rest of the program is using. I return the id and not the name or the value, because the id identifies the row and a caller can pass it to Odczyt(int) for the name. The result is int?, since any plain number used for "none" could be confused with an id.

Suppose the table holds id 1 with the flag off and id 2 with it on. Today the only route to that 2 is looping over TabVat.Rows; with the new method the call returns 2. If both flags are off, or the table has not been loaded, it returns null. If two rows are flagged, the first in table order wins, and as the select has no order by, that order is up to the server. A database NULL in the flag has to count as not set, because Convert.ToBoolean throws on DBNull, so I test for that first.

The column is probably a bit, and Convert.ToBoolean also accepts an integer 0 or 1; the actual type in dbo.KOS_VAT still has to be checked, since a letter flag would fail to convert. The query text stays as it is. The header comment lists the members that depend on Odczyt() having run, so the new one belongs in that list. Tests should pin down one flagged row, no flagged row, a NULL flag ahead of a flagged row, and a call before loading.

@@ -1,6 +1,7 @@
 /*
  * Keeps the VAT rate table from dbo.KOS_VAT in a static DataTable and answers lookups against it.
- * Odczyt() must run first, because TabVat, Odczyt(int) and GetVatSymbol all read the cached table,
+ * Odczyt() must run first, because TabVat, Odczyt(int), GetVatSymbol and GetDefaultVatId all read
+ * the cached table,
  * and GetVatSymbol does not check it for null. The Popraw overloads write rates back to the
  * database, one from explicit values and one from edited table rows.
  */
@@ -32,10 +33,29 @@
         static ResourceManager rm = new ResourceManager("IxvaTo.Dokumenty.CVAT_RES", typeof(CVAT).Assembly);
 
         /// <summary>
+        /// metoda do odczytu id domyślnej stawki vat z załadowanej wcześniej tabeli vat
+        /// </summary>
+        public static int? GetDefaultVatId()
+        {
+            if (dtVAT != null)
+            {
+                foreach (DataRow dr in dtVAT.Rows)
+                {
+                    // The first flagged row in table order wins; a NULL flag counts as not set.
+                    if (dr["vat_domyslny"] != DBNull.Value && Convert.ToBoolean(dr["vat_domyslny"]))
+                        return (int)dr["vat_id"];
+                }
+            }
+            // A table that is not loaded or has no flagged row yields null.
+            return null;
+        }
+
+        /// <summary>
         /// metoda do odczytu stawek vat z bazy danych
         /// </summary>
         public static bool Odczyt()
         {
+            // vat_domyslny is the flag that GetDefaultVatId looks for.
             Command cmd = new Command(@"select vat_id, vat_nazwa, vat_wartosc, vat_opis, vat_domyslny from dbo.KOS_VAT");
             // Replaces the cache with a fresh read on each call, and returns false only if the
             // query yields null.
